The throttled text box behaviour loses input. If the user types and then leaves the box before the one-second pause is over, the commands never run for that text, so whatever they drive stays on the old value. Nor is there any way to skip the wait.

Leaving the box should run the commands at once for text still waiting, and so should pressing Enter in a box that does not accept line breaks. The same text must not run twice in a row within one focus, and the pause stays as it is. A detached behaviour must no longer react to its former box.

The loss comes from how the subscription ends. On GotFocus the behaviour builds an Rx chain from TextChanged through a 1000 ms Throttle, and on LostFocus it simply calls DIS.Dispose(). Throttle holds the latest value until its quiet period ends, and disposing throws that value away. So a user who types quickly and tabs on, which is a normal way to fill in a form, gets no command at all, and nothing tells them so.

Take a freshly focused box where the user types abc and presses Tab 300 ms after the last letter. Under the present lines the chain is disposed with 700 ms still to wait, so neither Command nor CommandPar runs. What I want is that the same sequence runs Command with null and CommandPar with abc as the focus leaves. With Enter 200 ms after the c, the present code ignores the key and runs the commands about 800 ms later; I want them to run on the key press and then stay quiet when the throttle expires.

The pause, the Enter key and the loss of focus therefore need one shared answer to the question of whether something is still waiting. I put that into two fields, pending and lastText, and one method, RunPending. Each TextChanged sets pending. RunPending returns if nothing is pending, clears the mark, compares the current text with lastText, and runs the commands only if they differ. Throttle remains the source of the pause, and its result just calls RunPending.

I could stay entirely within Rx and merge a subject for the early triggers into the chain ahead of DistinctUntilChanged. That removes the duplicate after Enter, but it does not know whether anything was typed. DistinctUntilChanged always lets the first value of a subscription through, so merely tabbing across a box would run the commands on the way out. That would be a new and unwelcome effect, and avoiding it needs a pending mark anyway. Once the mark exists, the subject adds nothing.

Moving the comparison out of DistinctUntilChanged must not change what the pause does today. The operator compares each value with the previous one in the same subscription, and each focus creates a new subscription. I mirror that by resetting lastText to null on GotFocus, so the first pause after a change always runs, even if the text ends up where it began. After abc has run, typing d and deleting it within a second still produces nothing, because the text equals lastText.

There is one small difference in timing. Today the text is captured when it changes, while CommandPar reads the box when it runs. If another letter arrives between the throttle firing and the delivery on the UI context, the commands can run twice with the same current text. RunPending compares what is in the box at that moment, so the second run falls away. I consider that part of not running the same text twice. I leave CommandPar reading the box after Command has executed, as it does now, in case a command alters the text.

Order matters on leaving. I dispose the subscription first and then call RunPending, so a command that rewrites the text at that point does not mark it pending again. RunPending also clears the mark before executing anything, because a command triggered by Enter may itself move the focus, which comes back through LostFocus. That nested call then finds nothing waiting. If such a command changes the text first and then moves the focus, the new text does count as pending and runs too, which follows from the rule.

For Enter I use KeyDown rather than the preview event, so that a box whose Enter key is already handled by something else keeps that meaning. I do not mark the event as handled, so a default button can still respond. In a box with AcceptsReturn set, Enter is ordinary typing and only the pause or leaving should count, hence the check. Command gets null, so its handler probably reads a bound property; if that binding updates only on loss of focus, its order relative to this behaviour still has to be checked.

Detaching needs care as well. OnDetaching disposes the subscription but unhooks only Loaded, so the focus handlers remain on the box. With LostFocus now able to run commands, a leftover handler could reach RunPending with a pending mark and no AssociatedObject. I unhook everything OnAttached hooks, including the new key handler. Text still waiting at that moment is dropped, as it is today, since detaching is not the user finishing their input.

A test on an STA thread with a pumped dispatcher should pin down these cases: leaving early runs both commands once with the typed text; Enter runs them at once and the later throttle adds nothing; leaving or pressing Enter without having typed runs nothing; a pause followed by leaving runs once only; Enter in a box with AcceptsReturn does not run them early; and focus changes after detaching have no effect.

@@ -1,7 +1,8 @@
 /*
- * Runs commands after the user pauses typing in the attached TextBox. A subscription to
- * TextChanged is created on each GotFocus and disposed on LostFocus and on detaching, so commands
- * fire only while the box has focus.
+ * Runs commands after the user pauses typing in the attached TextBox, or at once when the user
+ * presses Enter or leaves the box with text still waiting. A subscription to TextChanged is created
+ * on each GotFocus and disposed on LostFocus and on detaching, so only changes made while the box
+ * has focus count. Text still waiting on detaching is dropped.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +17,10 @@
 	public class ThrottleTextBehavior : Behavior<TextBox>
 	{
 		private IDisposable DIS = null;
+		// True while a change has not yet been handed to the commands.
+		private bool pending = false;
+		// The text the commands last ran for since the box got focus, or null if they have not run.
+		private string lastText = null;
 
 		protected override void OnAttached()
 		{
@@ -24,35 +29,65 @@
 			this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 			this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
 			this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+			this.AssociatedObject.KeyDown += AssociatedObject_KeyDown;
 		}
 
 		private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
 		{
 			DIS.Dispose();
+			// Disposing drops the value Throttle still holds, so run it here.
+			RunPending();
 		}
 
 		private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Each change is mapped to the current text. Throttle emits only after 1000 ms with no
-			// further change, DistinctUntilChanged drops a value equal to the last one emitted,
-			// and ObserveOn returns to the focus-time context. Typing a, ab, abc quickly emits abc
-			// once; typing d and deleting it within a second emits nothing.
+			pending = false;
+			lastText = null;
+
+			// Each change marks the text as pending. Throttle emits only after 1000 ms with no
+			// further change, and ObserveOn returns to the focus-time context. Typing a, ab, abc
+			// quickly runs the commands once for abc; typing d after that and deleting it within
+			// a second runs nothing.
 			DIS = Observable.FromEventPattern<TextChangedEventArgs>(this.AssociatedObject, "TextChanged")
-				.Select(pattern => this.AssociatedObject.Text)
+				.Do(pattern => pending = true)
 				.Throttle(TimeSpan.FromMilliseconds(1000))
-				.DistinctUntilChanged()
 				.ObserveOn(SynchronizationContext.Current)
-				.Subscribe(T =>
-				{
-					// Command receives null and CommandPar receives the current text; either may
-					// be unset.
-					Command?.Execute(null);
-					CommandPar?.Execute(this.AssociatedObject.Text);
-				});
+				.Subscribe(T => RunPending());
 		}
 
 		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
 		{
+		}
+
+		private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With AcceptsReturn the key inserts a line break and is ordinary typing.
+			if (e.Key == Key.Enter && !this.AssociatedObject.AcceptsReturn)
+			{
+				RunPending();
+			}
+		}
+
+		// Runs the commands if a change is waiting and the text differs from the last one run.
+		private void RunPending()
+		{
+			if (!pending)
+			{
+				return;
+			}
+			// Cleared first, because a command may move the focus and so lead back here.
+			pending = false;
+
+			string text = this.AssociatedObject.Text;
+			if (text == lastText)
+			{
+				return;
+			}
+			lastText = text;
+
+			// Command receives null and CommandPar receives the current text; either may be unset.
+			Command?.Execute(null);
+			CommandPar?.Execute(this.AssociatedObject.Text);
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +99,10 @@
 			base.OnDetaching();
 			DIS?.Dispose();
 			this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+			this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+			this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+			this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+			this.AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
 		}
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ThrottleTextBehavior), new PropertyMetadata(null));//初始化Command
